A scrolling texture's direction is fixed once its component is enabled. Game code has no way to read or change it, so a belt that should reverse during play cannot. A subclass whose slide offset changes while it is running is stuck in the same way. If the direction is edited in the Inspector during play, the later unregister also uses a different direction from the one that was registered.

Let other code read and set the direction, and let subclasses apply a new slide offset, with live components switching at once. Unchanged values must not disturb the scrolling, and unregistering must always match what was registered.

The direction lives in `_goingDirection`, a private serialized field, and nothing next to it exposes the value. `RegisterTo` passes it to `registry.Register` together with the material, the slide offset and the speed function. After that the component is marked as registered and the registry does the scrolling. Writing a new value to the field afterwards would change nothing on screen, because the registry received the old one as an argument.

The slide offset already gets more careful treatment. It is copied into `_registeredSlideOffset` at registration, and the comment there says why: the later unregister has to build the same key. The direction is part of that same key, yet `Unregister` is given `_goingDirection` as it stands at that moment. This is harmless only as long as the field never moves. The Inspector can already move it during play, and a runtime setter would make that an everyday event, so the capture has to come along with the feature.

Take a component that registers with direction west and slide offset 0.0. Under the present lines the registry receives west and 0.0. If the field is switched to east in the Inspector and the component is then disabled, `Unregister` receives east and 0.0, a key this component never registered. The west entry probably stays behind and keeps scrolling the material. With a `_registeredDirection` field filled beside the offset, the same sequence unregisters west and 0.0, which matches.

For the feature itself I want a public `GoingDirection` property. The getter returns the field; the setter stores the value and then asks the component to bring its registration up to date. That second half goes into a protected `RefreshRegistration`, because a subclass has the same need when the result of `GetSlideOffset` changes. `OffsetAnimatorConveyor` overrides that method, so a changing offset is a realistic case, and one method can serve both halves of the key.

`RefreshRegistration` compares the captured direction and offset with the current ones and returns if both are equal. With west and 0.0 registered, setting west again does nothing, and setting east releases west and 0.0 and then registers east and 0.0. If the direction stays west and the offset goes from 0.0 to 0.5, the component moves from west and 0.0 to west and 0.5. Without the comparison, code that assigns the direction every frame would tear down and rebuild the entry each time, which might restart the scroll.

I compare against the captured values and deliberately leave out an early return in the setter for an unchanged field. Suppose the Inspector has already turned the field from west to east while west is registered, and code then assigns east. A setter that checked only the field would see no difference and leave the component on west. Comparing with what was actually registered makes that assignment take effect. I use `Equals` for both values: it asks nothing special of the direction type, and an exact match is right for a float that was stored from the same source.

When a move is needed, the old key goes first and the new one second. `UnregisterIfNeeded` already clears the local state and only tells the registry that was recorded at registration, so I reuse it, changing only the direction it passes to `Unregister` to the captured one. `OffsetAnimatorRegistry.RegisterOrQueue` then takes the component back in. I prefer that to calling `Register` directly on the recorded registry, because that one may be gone by then, and in that case the component should wait in the pending queue like any other. Whether releasing a key also resets the material's texture offset still has to be checked in the registry. If it does, this order is the safe one, as the reset happens before the new entry starts.

A component that is not registered needs no move. If it is disabled or still waiting in the queue, the setter only stores the value, and `RegisterTo` picks up the current direction and offset whenever it runs. `RefreshRegistration` therefore returns at once when `_isRegistered` is false. It also returns when the material is missing, since there would be nothing left to scroll. A re-registration calls `GetSpeedMultiplierFunc` again, so the new entry gets a fresh function; the existing overrides probably just return a delegate, which makes this cheap.

One limit belongs in the documentation of the property. The material is shared, so components that use it scroll together. Reversing one of them leaves the others registered under the old direction, and two entries would then drive the same material. I don't want the base class to search for its neighbours, so the caller has to change every component that shares the material, and the remark on the property says so.

I considered an `OnValidate` hook so that Inspector edits apply immediately as well. Registering probably creates or destroys objects, and Unity restricts what may be done in that callback, so I leave it out. An Inspector edit during play is still picked up at the next enable or the next refresh, and it can no longer spoil the unregister. The comment at the top and the one on `GetSlideOffset` should also describe the new behaviour, so that a subclass author knows the value is not polled.

A test should register a component with west and 0.0, assign east, and expect one release of west and 0.0 followed by one registration of east and 0.0. Assigning the same direction again should cause no registry call. Assigning while disabled and then enabling should register only the new direction. Finally, a subclass with a changeable offset should move to the new key after a refresh, and disabling it should release that key.

@@ -2,7 +2,9 @@
  * Base for components that scroll a shared sprite material's texture. On enable, each one
  * registers its material, direction and slide offset with OffsetAnimatorRegistry, or waits in the
  * pending queue until the registry exists. On disable or destroy, it drops its pending entry and
- * unregisters. The registry's per-key parent does the actual scrolling; subclasses only supply the
+ * unregisters. When the direction or the slide offset changes while registered, it moves from the
+ * old key to the new one; the values used at registration are kept so that the old key can always
+ * be released. The registry's per-key parent does the actual scrolling; subclasses only supply the
  * speed function and the slide offset.
  */
 using System;
@@ -21,6 +23,7 @@
         [SerializeField] private Direction4 _goingDirection;
 
         private bool _isRegistered;
+        private Direction4 _registeredDirection;
         private float _registeredSlideOffset;
         private OffsetAnimatorRegistry _registeredRegistry;
 
@@ -28,12 +31,33 @@
         protected Material SharedMaterial { get; private set; }
 
         /// <summary>
+        /// テクスチャを動かす方向、登録中に変更した場合はその場で新しい方向に切り替わる。
+        /// 未登録の場合は値だけを保持し、次に登録されるときに使用される
+        /// </summary>
+        /// <remarks>
+        /// Materialは共有されているため、同じMaterialを使う他のコンポーネントの方向は変わらない。
+        /// 全体の方向を変えるには、共有している全てのコンポーネントに設定すること
+        /// </remarks>
+        public Direction4 GoingDirection
+        {
+            get => _goingDirection;
+            set
+            {
+                // No early return for an equal value here: the field may have been edited in the
+                // Inspector, so RefreshRegistration compares with the registered direction instead.
+                _goingDirection = value;
+                RefreshRegistration();
+            }
+        }
+
+        /// <summary>
         /// 速度の倍率を取得する関数を設定、毎フレームの更新の中で効率的に取得するための仕組み
         /// </summary>
         protected abstract Func<float> GetSpeedMultiplierFunc();
 
         /// <summary>
-        /// スライド量を取得するメソッド、デフォルトの実装は0.0
+        /// スライド量を取得するメソッド、デフォルトの実装は0.0。
+        /// 毎フレームは取得されないため、登録中に値が変わった場合は<see cref="RefreshRegistration"/>を呼ぶこと
         /// </summary>
         protected virtual float GetSlideOffset()
         {
@@ -70,11 +94,38 @@
                 return;
             }
 
-            // The slide offset is captured here so that Unregister later builds the same key.
+            // The direction and the slide offset are captured here so that Unregister later builds
+            // the same key, even if either of them has changed in the meantime.
+            _registeredDirection = _goingDirection;
             _registeredSlideOffset = GetSlideOffset();
-            registry.Register(SharedMaterial, _goingDirection, _registeredSlideOffset, GetSpeedMultiplierFunc());
+            registry.Register(SharedMaterial, _registeredDirection, _registeredSlideOffset, GetSpeedMultiplierFunc());
             _registeredRegistry = registry;
             _isRegistered = true;
+        }
+
+        /// <summary>
+        /// 登録中の方向またはスライド量が現在の値と異なる場合に、新しい値で登録し直す。
+        /// 値が変わっていない場合や未登録の場合は何もしない
+        /// </summary>
+        protected void RefreshRegistration()
+        {
+            // An unregistered component has nothing to move. RegisterTo reads the current values
+            // when it runs.
+            if (!_isRegistered || !SharedMaterial)
+            {
+                return;
+            }
+
+            // An unchanged key is left alone so that its scrolling is not disturbed.
+            if (_registeredDirection.Equals(_goingDirection) && _registeredSlideOffset.Equals(GetSlideOffset()))
+            {
+                return;
+            }
+
+            // The old key is released before the new one is registered, so this component never
+            // holds two keys for the same material.
+            UnregisterIfNeeded();
+            OffsetAnimatorRegistry.RegisterOrQueue(this);
         }
 
         protected virtual void OnDisable()
@@ -101,7 +152,7 @@
             {
                 // Only the registry recorded at registration is told. If it is already gone, only
                 // the local flags are reset.
-                _registeredRegistry.Unregister(SharedMaterial, _goingDirection, _registeredSlideOffset);
+                _registeredRegistry.Unregister(SharedMaterial, _registeredDirection, _registeredSlideOffset);
             }
 
             _registeredRegistry = null;
